A row of animated columns can only be started. Once running, it plays forward forever at the speed it was built with, and no caller can halt it, slow it down or vary the motion. Lava that calms, freezes or surges is therefore out of reach. Callers should be able to stop a row and resume where it left off, return it to its staggered opening frames, change its speed while it runs, play it backward or back and forth, and run it for a set number of cycles. A row that is merely started must look exactly as it does today.

The row today has one playback control, Start. It schedules Animate with FrameRate, sets Running, and that is the end of the caller's influence. The comment above it admits that nothing stops the timer. FrameRate and Running are both private, so a caller can neither read the state nor alter the speed.

The other half of the limitation sits in the sprite. Its Animate method adds one to CurrentFrame until it reaches MaxAnimationFrame and then goes back to 1. That rule is the only movement available. Halting the timer alone would leave a row that can freeze but still has one kind of motion, so both classes have to take part.

I split the work along the line that already exists. The row owns time: whether the timer runs, how often it fires and how many ticks remain. The sprite owns its frame number: which frame comes next and which one it opened on. The row keeps a single timer for all columns, which matters because separate timers could drift apart and spoil the stagger described at the top of the file.

For stopping, the obvious cheap route is a flag that makes the row's Animate return early. I prefer to unschedule the timer, because a stopped row then costs nothing per tick and Running says truthfully whether a timer exists. Stop leaves the sprites alone, so a later Start carries on from the frames on show. Returning to the opening picture is a separate request, Rewind, since a frozen row and a reset row are different effects.

Rewind needs each sprite to remember where it began. The constructor receives initialFrame but keeps it only in CurrentFrame, which the first tick overwrites. I store it a second time in InitialFrame. Working it out again from the column index would repeat the stagger rule in another place, while the sprite has already been told the answer.

FrameRate becomes a public property with the same meaning it has now: the interval handed to Schedule, in seconds, so a smaller value is faster despite the name. Renaming it would be tidier but would cut it loose from the constructor parameter. When the row runs, setting a different value unschedules the timer and schedules it afresh. Setting the same value returns early; otherwise a caller assigning the rate on every game update would restart the wait each time and the columns would never move.

That restart has a cost that I want to state in the comment. A caller who ramps the speed with a new value on every update can still starve the timer, because each change begins a new wait. Changing speed in occasional steps works. Carrying elapsed time over would need an accumulator and a timer firing on every update, which is a larger change to how the row runs than this feature justifies.

For the motion I use an enum with Forward, Backward and PingPong, not a signed step that callers set. A signed number would cover the first two but not turning at the ends, and it would invite steps of two or zero that nobody has defined. Forward keeps the existing comparison exactly. Backward mirrors it: above 1 it subtracts one, otherwise it goes to MaxAnimationFrame.

PingPong needs a direction as well as a frame, because frame 5 on the way up and frame 5 on the way down lead to different places. FrameStep holds it. At MaxAnimationFrame it becomes -1, at 1 it becomes 1, and the frame then moves by that amount, so the end frames are shown once per turn and not twice. A one-frame animation has nowhere to go, and without its own check it would move to frame 0, so that case returns with the frame unchanged.

Take a column standing on frame 8 of 8. Under the present lines the next two ticks give 1 and 2, and that is still the result for Forward. Under Backward they give 7 and 6. Under PingPong they also give 7 and 6, but that column then carries on down to 1 and turns up to 2, whereas Backward goes from 1 to 8. A column on frame 1 gives 2 under Forward and PingPong, and 8 under Backward.

Changing the order in mid-run should not make the picture jump, so the setter touches only the direction and never the frame. Going from Backward to PingPong keeps FrameStep at -1 and the column continues downward until it turns. The awkward case is leaving PingPong: some columns may be rising and others falling, so two of them can share a frame and then stay in step under Forward. Correcting that silently would mean a visible jump, so I leave it to the caller, who can call Rewind to get the opening stagger back.

A limited run is counted in ticks by the row. A cycle is MaxAnimationFrame ticks for Forward and Backward, and twice one less than that for PingPong, so 8 frames give 8 and 14. Two PingPong cycles are 28 ticks, after which every column is back on the frame it showed when the run began. The count is fixed at the call; changing the order or rewinding midway does not recalculate it. Asking for fewer than one cycle stops the row, which is the plain reading of playing nothing.

Start and the limited run meet in one respect. Calling Start during a limited run lifts the limit, because Start has always meant to play without end. It still schedules only when Running is false, so a repeated Start remains harmless. The lava code sets a column scale and a centre and then calls Start; it never mentions an order or a limit, so it gets the forward loop at the rate it was built with.

A test should pin down the frame sequences for all three orders across both ends, including a one-frame animation, and the first forward ticks from several opening frames, since that is the behaviour that must not move. For the row it should check that Stop then Start continues from the same frames, that Rewind restores the opening ones whether or not the row runs, and that a limited run ends with Running false after exactly the expected ticks. That last case calls Unschedule from inside the timer's own callback, which Cocos2D probably tolerates, but it deserves a check on a real scheduler.

@@ -1,14 +1,26 @@
 /*
  * Draws a horizontal row of animated sprites that share one plist sheet. Each column starts on a
  * different frame, so the columns do not animate in step. SingleRowAnimation builds the columns,
- * positions them around Center and advances all of them on one timer; SingleRowSprite wraps one
- * CCSprite and cycles its frame number; LavaAnimation fixes the sheet, the frame count and the
- * rate.
+ * positions them around Center and advances all of them on one timer, which can be stopped,
+ * resumed, sped up or limited to a number of cycles; SingleRowSprite wraps one CCSprite and picks
+ * its next frame number according to a FrameOrder; LavaAnimation fixes the sheet, the frame count
+ * and the initial rate.
  */
 using Cocos2D;
 
 namespace Alien
 {
+	/// <summary>
+	/// The order in which the frames of a row are shown. With 4 frames, starting on 1:
+	/// Forward gives 1,2,3,4,1,2; Backward gives 1,4,3,2,1,4; PingPong gives 1,2,3,4,3,2,1,2.
+	/// </summary>
+	public enum FrameOrder
+	{
+		Forward,
+		Backward,
+		PingPong
+	}
+
 	public class SingleRowAnimation : CCNode
 	{
 		private const float SkewPercentageX = .2f;
@@ -38,12 +50,41 @@
 				set;
 			}
 
-			private float FrameRate {
-				get;
-				set;
-			}
-
-			private bool Running {
+			private float frameRate;
+
+			/// <summary>
+			/// Seconds between frames, so a smaller value plays faster. A new value takes effect at
+			/// once on a running row, but the wait for the next frame begins again; changing it on
+			/// every update would keep the row from advancing.
+			/// </summary>
+			public float FrameRate {
+				get {
+					return frameRate;
+				}
+				set {
+					if (value == frameRate) {
+						return;
+					}
+					frameRate = value;
+					if (Running) {
+						this.Unschedule (Animate);
+						this.Schedule (Animate, frameRate);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True while the timer is scheduled.
+			/// </summary>
+			public bool Running {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Ticks left in a limited run; 0 means that the row plays until it is stopped.
+			/// </summary>
+			private int FramesLeft {
 				get;
 				set;
 			}
@@ -82,6 +123,38 @@
 			}
 		}
 	
+		private FrameOrder playbackOrder = FrameOrder.Forward;
+
+		/// <summary>
+		/// Every column carries on from the frame it shows, so a change never makes the picture
+		/// jump. Columns may fall into step when PingPong is left midway; Rewind restores the
+		/// stagger.
+		/// </summary>
+		public FrameOrder PlaybackOrder {
+			get {
+				return playbackOrder;
+			}
+			set {
+				playbackOrder = value;
+				foreach (var sprite in Sprites) {
+					sprite.PlaybackOrder = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks after which every column is back where it was; with 8 frames, 14 for PingPong
+		/// and 8 otherwise.
+		/// </summary>
+		private int CycleLength {
+			get {
+				if (PlaybackOrder == FrameOrder.PingPong && MaxAnimationFrame > 1) {
+					return 2 * (MaxAnimationFrame - 1);
+				}
+				return MaxAnimationFrame;
+			}
+		}
+
 		private SingleRowSprite[] Sprites {
 			get;
 			set;
@@ -90,7 +163,8 @@
 		/// <summary>
 		/// Sprites are built here but not positioned until Center is assigned. numColumns and
 		/// animMaxFrame must be at least 1, because InitSprites divides by the frame count and
-		/// reads Sprites[0].
+		/// reads Sprites[0]. frameRate is in seconds between frames and holds until FrameRate is
+		/// changed.
 		/// </summary>
 		public SingleRowAnimation (string folder, string plist, string animBaseFilename, int numColumns, int animMaxFrame, float frameRate)
 		{
@@ -159,13 +233,66 @@
 				foreach (var sprite in Sprites) {
 						sprite.Animate ();
 				}
-		}
-
-		/// <summary>
-		/// Running stops a second Start from scheduling the timer twice; nothing here stops the
-		/// timer.
+
+				if (FramesLeft > 0) {
+						FramesLeft = FramesLeft - 1;
+						if (FramesLeft == 0) {
+								Stop ();
+						}
+				}
+		}
+
+		/// <summary>
+		/// Plays from the frames on show until Stop is called. During a limited run this lifts
+		/// the limit.
 		/// </summary>
 		public void Start ()
+		{
+				FramesLeft = 0;
+				BeginTimer ();
+		}
+
+		/// <summary>
+		/// Plays the given number of cycles from the frames on show and then stops on those same
+		/// frames. The length is fixed here; a later change of order or a Rewind does not alter
+		/// it. Fewer than one cycle stops the row.
+		/// </summary>
+		public void PlayCycles (int cycles)
+		{
+				if (cycles < 1) {
+						Stop ();
+						return;
+				}
+				FramesLeft = cycles * CycleLength;
+				BeginTimer ();
+		}
+
+		/// <summary>
+		/// Freezes the row on the frames on show; Start carries on from them.
+		/// </summary>
+		public void Stop ()
+		{
+				FramesLeft = 0;
+				if (Running) {
+						this.Unschedule (Animate);
+						Running = false;
+				}
+		}
+
+		/// <summary>
+		/// Puts every column back on its opening frame. A running row keeps running.
+		/// </summary>
+		public void Rewind ()
+		{
+				foreach (var sprite in Sprites) {
+						sprite.Rewind ();
+				}
+		}
+
+		/// <summary>
+		/// Running keeps a second call from scheduling the timer twice.
+		/// </summary>
+		private void BeginTimer ()
 		{
 				if (!Running) {
 						this.Schedule (Animate, FrameRate);
@@ -205,6 +332,36 @@
 				set;
 			}
 
+			private int InitialFrame {
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// 1 while the frame number rises and -1 while it falls; PingPong turns it at the ends.
+			/// </summary>
+			private int FrameStep {
+				get;
+				set;
+			}
+
+			private FrameOrder playbackOrder;
+
+			/// <summary>
+			/// Switching to PingPong keeps the direction in which the frames were moving.
+			/// </summary>
+			public FrameOrder PlaybackOrder {
+				get {
+					return playbackOrder;
+				}
+				set {
+					playbackOrder = value;
+					if (value != FrameOrder.PingPong) {
+						FrameStep = value == FrameOrder.Backward ? -1 : 1;
+					}
+				}
+			}
+
 		private int MaxAnimationFrame {
 			get;
 			set;
@@ -249,7 +406,9 @@
 		public SingleRowSprite (string baseFilename, int initialFrame, int maxAnimFrame, string plist)
 		{
 				BaseFilename = baseFilename;
+				InitialFrame = initialFrame;
 				CurrentFrame = initialFrame;
+				PlaybackOrder = FrameOrder.Forward;
 				MaxAnimationFrame = maxAnimFrame;
 				Plist = plist;
 		
@@ -264,16 +423,48 @@
 		}
 	
 		/// <summary>
-		/// Cycles from 1 to MaxAnimationFrame; with 8 frames, 8 wraps to 1.
+		/// Moves one frame on in PlaybackOrder. With 8 frames, 8 is followed by 1 in Forward and
+		/// by 7 in PingPong, and 1 is followed by 8 in Backward.
 		/// </summary>
 		public void Animate ()
 		{
-				if (CurrentFrame < MaxAnimationFrame) {
-						CurrentFrame = CurrentFrame + 1;
-				} else {
-						CurrentFrame = 1;
+				switch (PlaybackOrder) {
+				case FrameOrder.Backward:
+						CurrentFrame = CurrentFrame > 1 ? CurrentFrame - 1 : MaxAnimationFrame;
+						break;
+				case FrameOrder.PingPong:
+						StepPingPong ();
+						break;
+				default:
+						CurrentFrame = CurrentFrame < MaxAnimationFrame ? CurrentFrame + 1 : 1;
+						break;
 				}
 				UpdateFrame ();
+		}
+
+		/// <summary>
+		/// Returns to the frame given to the constructor.
+		/// </summary>
+		public void Rewind ()
+		{
+				CurrentFrame = InitialFrame;
+				FrameStep = PlaybackOrder == FrameOrder.Backward ? -1 : 1;
+				UpdateFrame ();
+		}
+
+		private void StepPingPong ()
+		{
+				// A single frame has no neighbour to move to.
+				if (MaxAnimationFrame <= 1) {
+						return;
+				}
+
+				if (CurrentFrame >= MaxAnimationFrame) {
+						FrameStep = -1;
+				} else if (CurrentFrame <= 1) {
+						FrameStep = 1;
+				}
+				CurrentFrame = CurrentFrame + FrameStep;
 		}
 
 		private void UpdateFrame ()
